Adding, updating or deleting an inspection attachment asks for a success result on every call and throws it away before anything reads it. The steps that end the transaction are also spelled out separately in each of the three operations, so trimming the write path means doing it three times and keeping the copies in step. Each write should do only the work that decides its outcome, and the rules for ending a transaction should live in one place. Callers must notice nothing: same results, same error codes 2031, 2032 and 2033, same order of rollback and error.

I start with what every write does before it reaches the database. Add, Update and Delete each declare `result` and set it to `Welririx.Core.Result.Success`, and the next statement overwrites it with what `BeginTransaction` returns. Nothing reads the first value. It is wasted work on the path that every attachment write takes, whether the write succeeds or not.

How much that costs depends on how `Success` is implemented. If it hands back a shared object, the waste is a property read. If it builds a fresh result each time, it is an allocation per write. That still has to be checked, and I expect the gain to be small next to the database work in either case. I do not want to claim more than that. The step is still pure waste, and removing it carries no risk that I can find in these lines.

The larger awkwardness is what follows. Once the internal write returns, each method checks `IsSuccess`, commits on success, and otherwise appends the rollback result to the failure. Each catch block then rolls back and appends an error carrying the exception. The three copies differ only in the transaction name, the error code and the internal method called. Anyone tuning this path has to touch all three and keep them identical by eye; the comments in Update and Delete already fall back on saying "As in Add".

So I do two things for one purpose. `result` is declared directly from `BeginTransaction`, and the ending of the transaction moves into two private methods, `CommitOrRollBack` and `RollBackWithError`. After that, each write consists of beginning, doing its own work, and ending, and the ending is written down once.

I considered going further and running the whole sequence through one method that takes the internal write as a delegate. That would remove a little more repetition, but it creates a delegate object on each call, which is an odd thing to introduce while taking needless work out of the same path. It also hides the call to `AddInternal` and its counterparts behind an indirection. Two plain methods keep the try and catch visible in each operation and allocate nothing extra themselves.

I also considered dropping the transaction around a single write, or sharing one transaction among several attachments, since that is where real time probably goes. Neither is safe to decide from here. The internal writes may issue more than one statement, and whether a transaction begun on one attachment covers work done by another depends on the base class. Either idea would change guarantees rather than trim waste, so I leave them alone.

The order of assignment matters in the exceptional cases. Today, if `AddInternal` throws, `result` still holds the successful outcome of `BeginTransaction`, and the catch block appends to that. If `CommitTransaction` throws, `result` holds the successful outcome of `AddInternal`. With the new lines, `result = CommitOrRollBack(result, ...)` assigns only when the method returns, so an exception inside it leaves `result` exactly as the internal write left it. The catch block therefore starts from the same value as before.

A rollback that throws inside the try block behaves the same way too. Today the compound assignment never completes, control passes to the catch block, and a second rollback is attempted on top of the original failure. The new method lets the same exception out before returning anything, so the catch block again sees the original failure and again attempts the rollback. If that second rollback throws, the exception leaves the operation, as it does now.

Take an Add where everything works. Under the present lines, `result` is first the unused success value, then the outcome of beginning "A_1041_5237", then the outcome of `AddInternal`, and finally the outcome of `CommitTransaction`, which is returned. Under the new lines the first of those four values is gone and the other three follow in the same order. The caller receives the commit result in both cases, and the test that passes `Add()` to its `Ok` check keeps getting the same thing.

Take a Delete where `DeleteInternal` throws an `InvalidOperationException`. Under the present lines the caller gets the begin result, plus the rollback result for "D_1041_5237", plus error 2033 carrying the exception. Under the new lines `RollBackWithError` receives the begin result, that name, 2033 and the exception, calls the rollback first, and then constructs and appends the error. The combined result has the same parts in the same order.

I deliberately build the error inside `RollBackWithError` rather than at the call. Passing a ready-made `Result` would construct it before the rollback runs, which reverses today's order. I do not know that the constructor has any side effect, but keeping the sequence costs nothing. The error code is passed as an `int`, which matches the literals used today.

A commit that returns a failure without throwing is returned as it is today, with no rollback attempted afterwards. I keep that. Whether a failed commit leaves anything open is probably settled in the base class, and adding a rollback there could add results that callers do not receive now.

The comments need some care as well. The note in Add about using one name throughout has to speak of the new methods, because that is where the name now goes. The explanations of why a commit replaces the earlier success and why a rollback is appended move to the method that does it, so Update and Delete no longer need to refer back to Add. The remarks on the separate error codes stay beside the calls that pass them, since the codes are still chosen there.

A test should pin the results rather than the structure. For each operation I would cover a write that succeeds, an internal write that returns a failure, and one that throws, checking that the failure comes before the rollback result and that codes 2031, 2032 and 2033 each stay with their own operation. A commit that fails and a commit that throws are worth covering too, because they take different routes. A failed begin should return its failure unchanged, with no internal write attempted.

@@ -34,37 +34,22 @@
         ///          otherwise returns the appropriate error Result.</returns>
         public override Welririx.Core.Result Add()
         {
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            // The name passed here must be the same one passed to CommitTransaction and
-            // RollBackTransaction below. If BeginTransaction fails, nothing is attempted and its
+            // The name passed here must be the same one passed to CommitOrRollBack and
+            // RollBackWithError below. If BeginTransaction fails, nothing is attempted and its
             // failure is returned unchanged.
-            result = BeginTransaction("A_1041_5237");
+            Welririx.Core.Result result = BeginTransaction("A_1041_5237");
             if(result.IsSuccess)
             {
                 try
                 {
                     result = AddInternal();
-                    if(result.IsSuccess)
-                    {
-                        // Assigning here discards the earlier success result, so a failed commit
-                        // alone decides what the caller gets back.
-                        result = CommitTransaction("A_1041_5237");
-                    }
-                    else
-                    {
-                        // Uses += so the rollback result is appended to the failure from
-                        // AddInternal rather than replacing it, and the caller still sees why the
-                        // add failed.
-                        result += RollBackTransaction("A_1041_5237");
-                    }
+                    result = CommitOrRollBack(result, "A_1041_5237");
                 }
                 catch(Exception exc)
                 {
-                    // An exception from AddInternal or CommitTransaction lands here. The rollback
-                    // runs first and its result is then combined with error 2031, which carries
-                    // the exception.
-                    result += RollBackTransaction("A_1041_5237");
-                    result += new Result(2031, ResultSeverity.Error, exc);
+                    // An exception from AddInternal or from ending the transaction lands here.
+                    // Add errors are reported with code 2031.
+                    result = RollBackWithError(result, "A_1041_5237", 2031, exc);
                 }
             }
             return result;
@@ -78,30 +63,19 @@
         ///          otherwise returns the appropriate error Result.</returns>
         public override Welririx.Core.Result Update()
         {
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            result = BeginTransaction("U_1041_5237");
+            Welririx.Core.Result result = BeginTransaction("U_1041_5237");
             if(result.IsSuccess)
             {
                 try
                 {
                     result = UpdateInternal();
-                    if(result.IsSuccess)
-                    {
-                        result = CommitTransaction("U_1041_5237");
-                    }
-                    else
-                    {
-                        // As in Add, the rollback result is appended so the caller keeps the
-                        // reason UpdateInternal failed.
-                        result += RollBackTransaction("U_1041_5237");
-                    }
+                    result = CommitOrRollBack(result, "U_1041_5237");
                 }
                 catch(Exception exc)
                 {
                     // Update errors are reported with code 2032, which keeps them apart from Add
                     // (2031) and Delete (2033).
-                    result += RollBackTransaction("U_1041_5237");
-                    result += new Result(2032, ResultSeverity.Error, exc);
+                    result = RollBackWithError(result, "U_1041_5237", 2032, exc);
                 }
             }
             return result;
@@ -115,32 +89,57 @@
         ///          otherwise returns the appropriate error Result.</returns>
         public override Welririx.Core.Result Delete()
         {
-            Welririx.Core.Result result = Welririx.Core.Result.Success;
-            result = BeginTransaction("D_1041_5237");
+            Welririx.Core.Result result = BeginTransaction("D_1041_5237");
             if(result.IsSuccess)
             {
                 try
                 {
                     result = DeleteInternal();
-                    if(result.IsSuccess)
-                    {
-                        result = CommitTransaction("D_1041_5237");
-                    }
-                    else
-                    {
-                        // As in Add, the rollback result is appended so the caller keeps the
-                        // reason DeleteInternal failed.
-                        result += RollBackTransaction("D_1041_5237");
-                    }
+                    result = CommitOrRollBack(result, "D_1041_5237");
                 }
                 catch(Exception exc)
                 {
                     // Delete errors are reported with code 2033. The rollback is attempted before
                     // the exception is recorded.
-                    result += RollBackTransaction("D_1041_5237");
-                    result += new Result(2033, ResultSeverity.Error, exc);
+                    result = RollBackWithError(result, "D_1041_5237", 2033, exc);
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the transaction of a write that returned a result: commits it if the write
+        /// succeeded, otherwise rolls it back.
+        /// </summary>
+        /// <param name="result">The result of the write.</param>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <returns>The commit result after a successful write, otherwise the failure of the
+        ///          write with the rollback result appended.</returns>
+        private Welririx.Core.Result CommitOrRollBack(Welririx.Core.Result result, string transactionName)
+        {
+            if(result.IsSuccess)
+            {
+                // The earlier success result is discarded, so a failed commit alone decides what
+                // the caller gets back.
+                return CommitTransaction(transactionName);
+            }
+            // Uses += so the caller still sees why the write failed.
+            result += RollBackTransaction(transactionName);
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a write that threw, then records the exception.
+        /// </summary>
+        /// <param name="result">The last result obtained before the exception.</param>
+        /// <param name="transactionName">The name the transaction was begun with.</param>
+        /// <param name="errorCode">The error code of the operation that failed.</param>
+        /// <param name="exc">The exception to record.</param>
+        /// <returns>The given result with the rollback result and the error appended.</returns>
+        private Welririx.Core.Result RollBackWithError(Welririx.Core.Result result, string transactionName, int errorCode, Exception exc)
+        {
+            result += RollBackTransaction(transactionName);
+            result += new Result(errorCode, ResultSeverity.Error, exc);
             return result;
         }
         #endregion
